Searching cases, events or short messages up to a given day leaves out nearly all of that day. When the end of the range is a day with no time of day, it is read as that day's midnight, so a search for a single day finds almost nothing and the total is too low. An end given as a plain day should take in the whole of that day in every one of these lists, and all of them should read their range the same way. An end with a time of day must keep its present meaning, as must the other filters.

Five methods filter by a startTime and an endTime given as text: GetCaseByCondition, GetCaseDone, GetCaseDoing, GetEventsBySource and GetShortMessageByC. The first filters rows in memory, and the other four append conditions to a query. All five close the range with a less-than-or-equal comparison against the end exactly as it arrives. That is right for a moment such as "2024-05-01 12:00:00" and wrong for a bare day, because a day without a time becomes its own midnight.

Take a step whose 承办时间 is 2024-05-01 09:30, and an endTime of "2024-05-01". In GetCaseByCondition, DateTime.TryParse yields 2024-05-01 00:00:00 and the row is kept only if its time is at or before that, so 09:30 is dropped. In GetCaseDone the condition is l.承办时间 <= @end with the same text as the value. If the column is a datetime, as it probably is, the server reads the text as midnight and drops the step too. With the start set to the same day, only a step stamped exactly at midnight survives.

The callers in CaseData hand their start and end texts straight to these methods along with a page size and number, and read the total back by reference. I don't know whether every page sends plain days or some send full times. The methods therefore have to cope with both forms, and the form of the text itself has to decide which meaning applies.

For a plain day, the right bound is strictly before the following midnight. I prefer that to appending 23:59:59, which would still lose anything stamped within the last second of the day, since a datetime carries fractions. So "2024-05-01" becomes "before 2024-05-02 00:00:00": the 09:30 step is in, and a step at exactly midnight on the second is out. Casting the column to a date in the query would also work, but it puts a function around the column and does nothing for the in-memory list.

Deciding what counts as a plain day needs some care. DateTime.TryParse followed by a check for a zero time of day is tempting, but it cannot tell "2024-05-01" from "2024-05-01 00:00:00", and the second is an explicit moment that should stay one. It also accepts partial dates under some cultures. I use TryParseExact with the two forms yyyy-M-d and yyyy/M/d under the invariant culture, allowing surrounding blanks. Both forms take one-digit and two-digit months and days. Any other text falls through to the comparison used today.

One boundary would otherwise throw. If someone sends 9999-12-31 to mean "no end", adding a day to it runs past what DateTime can hold. DayAfter reports false for that last day, so it keeps its present treatment instead of turning a working search into an exception.

That settles the meaning, and the remaining question is where it lives. Pasting the day test into each of the four queries would mean four copies of a branch that chooses both an operator and a value. The existing code already repeats the pattern of testing a text for blank, appending a condition and adding a DbPara seventeen times, and with that repetition the range is spelled out separately in each list. I would rather rewrite the condition building of those four lists around one small private class, Conditions, which carries the query text and its parameters together.

Conditions has three operations. And adds a condition unconditionally with its parameter, AndGiven adds one only when its value is not blank, and Between adds both ends of a range. Only Between knows about days. It adds the start through AndGiven, as the lists do now, and then asks DayAfter about the end. The parameter names start and end stay, as do the order of the conditions and the order column passed to Page.

The split between And and AndGiven matters in GetShortMessageByC. When all is false, the present code always adds the restriction to messages the user sent or received, whatever userID contains. If that went through AndGiven, a blank userID would silently remove the restriction and the list would widen to everyone's messages. It therefore goes through And. The user's parameter in GetCaseDone and GetCaseDoing is in the same position: their base queries already refer to @userID, so the parameter is handed to the constructor and is always present.

The flow filter has its own convention, where "-1" means all flows and a blank means the same. I keep that at the two call sites by passing a blank in place of "-1", so AndGiven leaves the condition out in both cases. Teaching the class about "-1" would be wrong, because for an event kind or a sender the present code treats that text as an ordinary value to match.

In the queries the bound is still sent as text, because the lists send text today and I don't want to change how the parameter is typed. The following midnight is written as yyyy-MM-dd HH:mm:ss, so "2024-05-01" gives "2024-05-02 00:00:00". Should one of the time columns turn out to hold text in that same layout, the comparison still sorts correctly. A text column in some other layout would not compare properly with the present bounds either, so that is worth checking against the schema but is not made worse here.

GetCaseByCondition cannot use Conditions, since it works on a DataTable already in hand, but it can share DayAfter. If the end is a plain day, rows strictly before the next midnight are kept. Otherwise the existing TryParse and the inclusive comparison run as before, and an unreadable end is still ignored. The variable e is captured by a lambda that only runs at ToList, so it must not change after the filter is attached. The if and else arrangement guarantees that, because only one branch attaches a filter and nothing assigns e afterwards.

Callers will notice that totals and pages grow when the end is a plain day, which is the purpose. A start given as a day needs no change, since its midnight is already where the day begins. The flags onlyFinished, onlyArchived, desc and onlyNew are not read in these bodies today, and I leave that alone: giving them a meaning is a separate decision that has nothing to do with time ranges.

A test should pin the boundaries on rows at 2024-05-01 00:00:00, 09:30 and 23:59:59.5 and at 2024-05-02 00:00:00. An end of "2024-05-01" or "2024/5/1" must return the first three and not the fourth, while "2024-05-01 00:00:00" must return only the first. GetCaseByCondition can be checked with a DataTable alone, including the 9999-12-31 case. The four queries need a database, where I would also check that the total agrees with the rows and that a blank userID with all false does not open up the message list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CityServer.Lawer;
@@ -33,6 +34,65 @@
             return Query(DataBaseHelper.GetPagedQuerySql2(sql, order, (pageNumber - 1) * pageSize + 1, pageNumber * pageSize, true), paras);
         }
 
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>Whether the end of a time range is a day alone (no time of day): next is then the midnight that closes it.</summary>
+        private static bool DayAfter(string endTime, out DateTime next)
+        {
+            if (!DateTime.TryParseExact(endTime, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out next)
+                || next == DateTime.MaxValue.Date)
+                return false;
+            next = next.AddDays(1);
+            return true;
+        }
+
+        /// <summary>A query (ending in its where) to which the conditions of a list are added, with their parameters.</summary>
+        private class Conditions
+        {
+            private readonly StringBuilder sql;
+            private readonly List<DbPara> paras;
+
+            public Conditions(string select, params DbPara[] given)
+            {
+                sql = new StringBuilder(select);
+                paras = new List<DbPara>(given);
+            }
+
+            public string Sql
+            {
+                get { return sql.ToString(); }
+            }
+
+            public DbPara[] Paras
+            {
+                get { return paras.ToArray(); }
+            }
+
+            /// <summary>The condition holds always, whatever its value.</summary>
+            public Conditions And(string condition, string name, string value)
+            {
+                sql.Append(" and ").Append(condition);
+                paras.Add(DbPara.New(name, value));
+                return this;
+            }
+
+            /// <summary>The condition holds only when its value is given (not blank).</summary>
+            public Conditions AndGiven(string condition, string name, string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? this : And(condition, name, value);
+            }
+
+            /// <summary>The column lies between the times given; an end that is a day alone takes in the whole day.</summary>
+            public Conditions Between(string column, string startTime, string endTime)
+            {
+                AndGiven(column + " >= @start", "start", startTime);
+                DateTime next;
+                if (DayAfter(endTime, out next))
+                    return And(column + " < @end", "end", next.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                return AndGiven(column + " <= @end", "end", endTime);
+            }
+        }
+
         public DataTable ExecuteDataTable(string sql)
         {
             return Query(sql);
@@ -68,7 +128,9 @@
             if (DateTime.TryParse(startTime, out t))
                 rows = rows.Where(r => r["承办时间"] != DBNull.Value && Convert.ToDateTime(r["承办时间"]) >= t);
             DateTime e;
-            if (DateTime.TryParse(endTime, out e))
+            if (DayAfter(endTime, out e))
+                rows = rows.Where(r => r["承办时间"] != DBNull.Value && Convert.ToDateTime(r["承办时间"]) < e);
+            else if (DateTime.TryParse(endTime, out e))
                 rows = rows.Where(r => r["承办时间"] != DBNull.Value && Convert.ToDateTime(r["承办时间"]) <= e);
             List<DataRow> list = rows.ToList();
             total = list.Count;
@@ -86,24 +148,20 @@
         /// <summary>The steps the user has done (of the flow, -1 for all; between the times of the step): "" when read, else why not.</summary>
         public string GetCaseDone(string userID, string flowID, bool onlyFinished, int pageSize, int pageNumber, string startTime, string endTime, bool onlyArchived, bool desc, ref int total, ref DataTable dt)
         {
-            string sql = Done;
-            List<DbPara> paras = new List<DbPara> { DbPara.New("userID", userID) };
-            if (flowID != "-1" && !string.IsNullOrWhiteSpace(flowID)) { sql += " and l.流程ID = @flowID"; paras.Add(DbPara.New("flowID", flowID)); }
-            if (!string.IsNullOrWhiteSpace(startTime)) { sql += " and l.承办时间 >= @start"; paras.Add(DbPara.New("start", startTime)); }
-            if (!string.IsNullOrWhiteSpace(endTime)) { sql += " and l.承办时间 <= @end"; paras.Add(DbPara.New("end", endTime)); }
-            dt = Page(sql, "承办时间", pageSize, pageNumber, ref total, paras.ToArray());
+            Conditions list = new Conditions(Done, DbPara.New("userID", userID))
+                .AndGiven("l.流程ID = @flowID", "flowID", flowID == "-1" ? "" : flowID)
+                .Between("l.承办时间", startTime, endTime);
+            dt = Page(list.Sql, "承办时间", pageSize, pageNumber, ref total, list.Paras);
             return dt == null ? "查询已办案件失败" : "";
         }
 
         /// <summary>The steps the user has at hand (of the flow, -1 for all; between the times of the step): "" when read, else why not.</summary>
         public string GetCaseDoing(string userID, string flowID, bool onlyNew, int pageSize, int pageNumber, string startTime, string endTime, ref int total, ref DataTable dt)
         {
-            string sql = "select d.*, n.节点类型 from FLOWDOINGCASE d left join FLOWNODE n on n.活动ID = d.活动ID where d.承办人ID = @userID";
-            List<DbPara> paras = new List<DbPara> { DbPara.New("userID", userID) };
-            if (flowID != "-1" && !string.IsNullOrWhiteSpace(flowID)) { sql += " and d.流程ID = @flowID"; paras.Add(DbPara.New("flowID", flowID)); }
-            if (!string.IsNullOrWhiteSpace(startTime)) { sql += " and d.承办时间 >= @start"; paras.Add(DbPara.New("start", startTime)); }
-            if (!string.IsNullOrWhiteSpace(endTime)) { sql += " and d.承办时间 <= @end"; paras.Add(DbPara.New("end", endTime)); }
-            dt = Page(sql, "承办时间", pageSize, pageNumber, ref total, paras.ToArray());
+            Conditions list = new Conditions("select d.*, n.节点类型 from FLOWDOINGCASE d left join FLOWNODE n on n.活动ID = d.活动ID where d.承办人ID = @userID", DbPara.New("userID", userID))
+                .AndGiven("d.流程ID = @flowID", "flowID", flowID == "-1" ? "" : flowID)
+                .Between("d.承办时间", startTime, endTime);
+            dt = Page(list.Sql, "承办时间", pageSize, pageNumber, ref total, list.Paras);
             return dt == null ? "查询在办案件失败" : "";
         }
 
@@ -190,15 +248,13 @@
         /// <summary>A page of the events of the source (all for none), by address, time, reporter and kind.</summary>
         public DataTable GetEventsBySource(string source, int pageSize, int pageNumber, string address, string startTime, string endTime, string reporter, string typeID, ref int total)
         {
-            string sql = "select * from (" + Events + ") e where 1 = 1";
-            List<DbPara> paras = new List<DbPara>();
-            if (!string.IsNullOrWhiteSpace(source)) { sql += " and EVENT_SOURCE = @source"; paras.Add(DbPara.New("source", source)); }
-            if (!string.IsNullOrWhiteSpace(address)) { sql += " and EVENTADDR like '%' + @addr + '%'"; paras.Add(DbPara.New("addr", address)); }
-            if (!string.IsNullOrWhiteSpace(startTime)) { sql += " and REPORT_Time >= @start"; paras.Add(DbPara.New("start", startTime)); }
-            if (!string.IsNullOrWhiteSpace(endTime)) { sql += " and REPORT_Time <= @end"; paras.Add(DbPara.New("end", endTime)); }
-            if (!string.IsNullOrWhiteSpace(reporter)) { sql += " and REPORTER like '%' + @reporter + '%'"; paras.Add(DbPara.New("reporter", reporter)); }
-            if (!string.IsNullOrWhiteSpace(typeID)) { sql += " and EVENT_TYPEID = @type"; paras.Add(DbPara.New("type", typeID)); }
-            return Page(sql, "REPORT_Time", pageSize, pageNumber, ref total, paras.ToArray());
+            Conditions list = new Conditions("select * from (" + Events + ") e where 1 = 1")
+                .AndGiven("EVENT_SOURCE = @source", "source", source)
+                .AndGiven("EVENTADDR like '%' + @addr + '%'", "addr", address)
+                .Between("REPORT_Time", startTime, endTime)
+                .AndGiven("REPORTER like '%' + @reporter + '%'", "reporter", reporter)
+                .AndGiven("EVENT_TYPEID = @type", "type", typeID);
+            return Page(list.Sql, "REPORT_Time", pageSize, pageNumber, ref total, list.Paras);
         }
 
         /// <summary>The event (by its ID, or by its ID in its source when a source is given).</summary>
@@ -265,15 +321,13 @@
         /// </summary>
         public DataTable GetShortMessageByC(string startTime, string endTime, string senderID, string receiverID, string isGet, bool all, string userID, int pageSize, int pageNumber, ref int total)
         {
-            string sql = "select * from (" + Messages + ") m where 1 = 1";
-            List<DbPara> paras = new List<DbPara>();
-            if (!string.IsNullOrWhiteSpace(startTime)) { sql += " and MSG_TIME >= @start"; paras.Add(DbPara.New("start", startTime)); }
-            if (!string.IsNullOrWhiteSpace(endTime)) { sql += " and MSG_TIME <= @end"; paras.Add(DbPara.New("end", endTime)); }
-            if (!string.IsNullOrWhiteSpace(senderID)) { sql += " and SENDERID = @sid"; paras.Add(DbPara.New("sid", senderID)); }
-            if (!string.IsNullOrWhiteSpace(receiverID)) { sql += " and PATROLERID = @rid"; paras.Add(DbPara.New("rid", receiverID)); }
-            if (!string.IsNullOrWhiteSpace(isGet)) { sql += " and ISGET = @isget"; paras.Add(DbPara.New("isget", isGet)); }
-            if (!all) { sql += " and (SENDERID = @me or PATROLERID = @me)"; paras.Add(DbPara.New("me", userID)); }
-            return Page(sql, "MSG_TIME", pageSize, pageNumber, ref total, paras.ToArray());
+            Conditions list = new Conditions("select * from (" + Messages + ") m where 1 = 1")
+                .Between("MSG_TIME", startTime, endTime)
+                .AndGiven("SENDERID = @sid", "sid", senderID)
+                .AndGiven("PATROLERID = @rid", "rid", receiverID)
+                .AndGiven("ISGET = @isget", "isget", isGet);
+            if (!all) list.And("(SENDERID = @me or PATROLERID = @me)", "me", userID);
+            return Page(list.Sql, "MSG_TIME", pageSize, pageNumber, ref total, list.Paras);
         }
 
         /// <summary>As GetShortMessageByC: the messages received by the user (all when an administrator asks for all).</summary>
